Re-initialising a simulator does not take effect once its file manager has been used. After the casting or convection file manager has been read, InitSimCastingAltalix and InitSimConvectionAltalix change the folder and names, but the next read still returns the old manager, which points at the previous location. The Veltero simulator has no Init method at all. Its combined directory is cached, so changing the relative path later is ignored.

Re-initialising any of the three simulators should make the next file manager read reflect the new settings. There should also be a single way to drop every cached manager.

Each simulator section resolves its folder and names lazily and builds its file manager on the first read. The managers are then cached in protected fields: _simCastingAltalixFM, _simConvectionAltalixFM, _simConvectionRev1AltalixFM and _simVelteroFM. The Init methods only assign the root directory, project name and simulation name through the protected setters. The casting Init documentation says it outright: an already cached SimCastingAltalixFM is not rebuilt by this call. The Rev1 getter comment says the same for the convection side. Changing the root directory afterwards does not refresh a cached instance unless the property is first set to null.

So a script that calls an Init method after something has touched the file manager ends up in an inconsistent state. The settings properties report the new values. The manager still works on the old folder. Callers have to know to null out the manager through its public setter after every Init. With convection they must null out two managers, and forgetting the Rev1 one is easy.

Here is a concrete case. Say OptimizationDirectory is C:\Opt with a Sim_main folder, ProjectName is "A" and SimulationName is "S". The first read of SimCastingAltalixFM builds a manager on C:\Opt\Sim_main with "A" and "S". A later call to InitSimCastingAltalix(@"D:\Sim2", "B", "S") sets the three fields. SimCastingAltalixRootDirectory now returns D:\Sim2, but SimCastingAltalixFM still returns the manager for C:\Opt\Sim_main and "A". With the new behaviour, the Init call drops the cached manager. The next read runs the existing checks and builds a manager on D:\Sim2 with "B" and "S". If D:\Sim2 does not exist, that read throws the existing "simulator root directory does not exist" InvalidDataException. That is the honest outcome, and better than quietly handing back the stale manager.

Veltero is worse off. SimVelteroDirectory combines OptimizationDirectory with SimVelteroDirectoryRelativePath on the first get and caches the result. SimVelteroFM builds a SimVelteroFileManagerConv2 from that directory and caches it too. Setting the relative path from "Code" to "Code2" after the first read leaves SimVelteroDirectory at C:\Opt\Code and the manager on it. There is no Init counterpart to the other two simulators, so derived scripts have to reset two things by hand in the right order.

I make each Init method responsible for invalidating what depends on it, rather than making the getters compare current settings against what the cached manager was built from. Comparing would need the getters to remember the inputs of the last build, or to query the manager for its folder and names. I don't want to rely on the manager types for that, and it would add fields for every section. The Init methods are the natural point where a caller says "these are the new settings", so dropping the cache there is simple and predictable.

For casting, InitSimCastingAltalix wraps its three assignments and the clearing of _simCastingAltalixFM in one lock (Lock). The setters already take Lock themselves. The existing getters rely on the same thread re-entering that lock: they call the protected name setters and the public manager setter while holding it. So nesting is safe. One lock around the whole sequence means no other thread can read the manager between the new settings and the cleared cache, and so cannot rebuild it from a half-updated state. For convection, the same applies, and both _simConvectionAltalixFM and _simConvectionRev1AltalixFM are cleared because both are built from SimConvectionAltalixRootDirectory.

For Veltero I add InitSimVeltero taking the relative path. It assigns through SimVelteroDirectoryRelativePath first, so the existing null check runs before anything else. A null therefore throws the existing InvalidOperationException and leaves the cached directory and manager untouched. After a successful assignment it clears _simVelteroDirectory and _simVelteroFM, so the next reads recombine the path and build the default Conv2 manager again. An empty string is accepted by the setter, as today. Then the next read of SimVelteroDirectory, or SimVelteroFM through it, throws "Name of the Veltero simulation directory is not specified." I keep that rule rather than tightening it, because the relative-path setter documents it that way. Like the other Veltero members, InitSimVeltero takes no lock. Adding one there alone would protect nothing, since the Veltero getters do not take it.

I considered making the SimVelteroDirectoryRelativePath setter itself clear the cached directory. That would silently change a public setter's documented effect: the SimVelteroDirectory comment says a later relative path change has no effect unless the directory is reset. It would also throw away a directory that a caller set explicitly through the SimVelteroDirectory setter. An explicit Init keeps the existing setter semantics and gives the same entry point as the other two simulators.

I also add ResetSimulatorFileManagers. It drops all four cached managers under Lock and does not touch directories or names. It is the bulk counterpart of the Init methods, for a caller who wants fresh managers built from the current settings without restating them. It deliberately leaves a cached SimVelteroDirectory in place. Clearing it would discard an explicitly assigned directory, which does not match the other sections: reset does not clear explicit casting or convection roots either. So the Veltero manager is rebuilt from the directory as it currently stands. Taking Lock there only orders the reset against the casting and convection members, and a comment says so.

There is one trade-off to record. A manager installed through a setter is dropped by the matching Init call and by the reset, just like a lazily built one. The fields do not record whether a manager was built here or assigned from outside, and guessing would be worse. So the documentation says a custom manager has to be assigned again after Init. This matters most for Veltero, where a derived class may install another SimVelteroFileManagerBase through the protected setter. Such a class should call InitSimVeltero before installing its manager, not after.

Comments that become false need mending. The casting Init summary loses its "not rebuilt by this call" sentence. The file header describes managers as kept until the setter replaces them, and now also mentions the Init methods and the reset. The Rev1 summary and getter comment mention InitSimConvectionAltalix as another way the cached instance is dropped. The SimVelteroDirectory summary names InitSimVeltero next to resetting it to null. The casting getter comment about assigning null forcing a rebuild stays true and needs nothing. Existing signatures, exception types and messages, and defaults such as "Code" and Sim_main stay as they are. A derived test script that only subclasses the base still compiles and behaves the same unless it calls an Init method after reading or assigning a manager.

A test should pin down several things. Reading SimCastingAltalixFM, then calling InitSimCastingAltalix with a different existing folder, then reading again must yield a different instance. A second read without Init must yield the same instance. After InitSimConvectionAltalix both convection managers must be new instances. InitSimVeltero("Code2") after a read must make SimVelteroDirectory end with Code2. InitSimVeltero(null) must throw and leave SimVelteroDirectory unchanged. ResetSimulatorFileManagers must produce new instances while an explicitly set SimVelteroDirectory survives it.

@@ -5,8 +5,10 @@
  * back to a script-wide setting (OptimizationDirectory, ProjectName or SimulationName). Except for
  * a missing default directory, it stores the fallback in its field. Each file manager getter
  * builds its manager lazily from those resolved values on first access and keeps it until the
- * setter replaces it. The casting and convection members take Lock, while the Veltero members do
- * not.
+ * setter replaces it or the matching Init method (InitSimCastingAltalix, InitSimConvectionAltalix
+ * or InitSimVeltero) drops it, so that the next read builds it again from the new settings.
+ * ResetSimulatorFileManagers drops all cached managers at once. The casting and convection
+ * members take Lock, while the Veltero members do not.
  */
 using System;
 using System.IO;
@@ -129,13 +131,22 @@
     /// Passing null or empty for any argument leaves that value to its fallback on the next read.
     /// For example, InitSimCastingAltalix(null, "P", "S") still resolves the root to
     /// OptimizationDirectory\Sim_main when that folder exists. An already cached
-    /// SimCastingAltalixFM is not rebuilt by this call.
+    /// SimCastingAltalixFM is dropped by this call, so the next read of SimCastingAltalixFM builds
+    /// a new manager from the values set here (or their fallbacks). A manager installed earlier
+    /// through the SimCastingAltalixFM setter is dropped as well and has to be assigned again
+    /// after this call if it is still wanted.
     /// </summary>
     public virtual void InitSimCastingAltalix(string rootDirectory, string projectName, string simulationName)
     {
-      SimCastingAltalixRootDirectory = rootDirectory;
-      SimCastingAltalixProjectName = projectName;
-      SimCastingAltalixSimulationName = simulationName;
+      lock (Lock)
+      {
+        // One lock around the whole sequence, so no other thread can read the file manager
+        // between the new settings and the dropped cache; the setters re-enter Lock.
+        SimCastingAltalixRootDirectory = rootDirectory;
+        SimCastingAltalixProjectName = projectName;
+        SimCastingAltalixSimulationName = simulationName;
+        _simCastingAltalixFM = null;
+      }
     }
 
     protected LORROTEC.Num.SimCastingAltalixFileManager _simCastingAltalixFM = null;
@@ -274,11 +285,22 @@
       }
     }
 
+    /// <summary>
+    /// Same null-or-empty fallback rules as InitSimCastingAltalix. SimConvectionAltalixFM and
+    /// SimConvectionRev1AltalixFM are both built from SimConvectionAltalixRootDirectory, so both
+    /// cached managers are dropped here and rebuilt on their next read. Managers installed through
+    /// their setters are dropped too.
+    /// </summary>
     public virtual void InitSimConvectionAltalix(string rootDirectory, string projectName, string simulationName)
     {
-      SimConvectionAltalixRootDirectory = rootDirectory;
-      SimConvectionAltalixProjectName = projectName;
-      SimConvectionAltalixSimulationName = simulationName;
+      lock (Lock)
+      {
+        SimConvectionAltalixRootDirectory = rootDirectory;
+        SimConvectionAltalixProjectName = projectName;
+        SimConvectionAltalixSimulationName = simulationName;
+        _simConvectionAltalixFM = null;
+        _simConvectionRev1AltalixFM = null;
+      }
     }
 
     protected LORROTEC.Num.ConvectionAltalixFileManager _simConvectionAltalixFM = null;
@@ -313,7 +335,7 @@
     protected LORROTEC.Num.ConvectionRev1AltalixFileManager _simConvectionRev1AltalixFM = null;
     /// <summary>
     /// Shares SimConvectionAltalixRootDirectory with SimConvectionAltalixFM. The two managers are
-    /// cached independently.
+    /// cached independently, but InitSimConvectionAltalix drops both.
     /// </summary>
     public virtual LORROTEC.Num.ConvectionRev1AltalixFileManager SimConvectionRev1AltalixFM
     {
@@ -323,7 +345,7 @@
         {
           // Built only while its own field is null. Changing SimConvectionAltalixRootDirectory
           // afterwards does not refresh an already cached instance unless this property is set to
-          // null first.
+          // null first or InitSimConvectionAltalix is called, which drops it.
           if (_simConvectionRev1AltalixFM == null)
           {
             if (string.IsNullOrEmpty(SimConvectionAltalixRootDirectory))
@@ -373,7 +395,7 @@
     /// <summary>
     /// Unlike the properties above, this takes no lock. The combined path is cached on the first
     /// get, so changing SimVelteroDirectoryRelativePath afterwards has no effect unless this is
-    /// reset to null. For example, "Code" under OptimizationDirectory becomes
+    /// reset to null or InitSimVeltero is used. For example, "Code" under OptimizationDirectory becomes
     /// OptimizationDirectory\Code.
     /// </summary>
     public string SimVelteroDirectory
@@ -414,7 +436,43 @@
         _simVelteroFM = value;
       }
     }
+
+    /// <summary>
+    /// Points the Veltero simulator at another folder relative to OptimizationDirectory, as the
+    /// counterpart of InitSimCastingAltalix and InitSimConvectionAltalix. The relative path follows
+    /// the rules of SimVelteroDirectoryRelativePath: null throws and leaves everything as it was,
+    /// while an empty string is accepted and makes the next read of SimVelteroDirectory or
+    /// SimVelteroFM throw. The cached SimVelteroDirectory and SimVelteroFM are dropped, so both are
+    /// derived again on their next read; a directory or manager installed through their setters
+    /// has to be set again after this call. Like the other Veltero members, this takes no lock.
+    /// </summary>
+    public virtual void InitSimVeltero(string relativePath)
+    {
+      // The setter validates first, so a rejected null does not clear the caches.
+      SimVelteroDirectoryRelativePath = relativePath;
+      _simVelteroDirectory = null;
+      _simVelteroFM = null;
+    }
     #endregion
+
+    /// <summary>
+    /// Drops every cached simulator file manager (casting, both convection variants and Veltero)
+    /// without touching directories or names, so each manager is built again from the current
+    /// settings on its next read. A cached SimVelteroDirectory is kept, so the Veltero manager is
+    /// rebuilt from it. Managers installed through the setters are dropped as well.
+    /// </summary>
+    public virtual void ResetSimulatorFileManagers()
+    {
+      lock (Lock)
+      {
+        _simCastingAltalixFM = null;
+        _simConvectionAltalixFM = null;
+        _simConvectionRev1AltalixFM = null;
+        // The Veltero getter takes no lock, so holding Lock here only orders this reset with the
+        // casting and convection members.
+        _simVelteroFM = null;
+      }
+    }
 
     #endregion Dispatching to our unique simulator layout
     #endregion Properties
